SENSOR_OPERATION_MODE_T carries accelerometer, light and proximity settings, but code outside the struct can reach only the mode and the padding. The three sensor blocks are closed, so nobody can fill in an axis value or limit, or read one back. Please make all three settable and readable. It should also be possible to pick the light or proximity limits by SENSOR_TYPE, which must be as accessible as the struct. Going through that route, a lower limit above the upper one, or a sensor without limits, should be refused with a clear exception. The field order must stay as it is.

SENSOR_OPERATION_MODE_T has five fields. The first two, mode and pad, are declared public. The other three, accelerometer, light and proximity, have no access modifier, and in a C# struct that means private. The struct has no constructor, property or method that touches them either, so they are part of the type but no caller can use them.

The cause looks like a plain oversight and not a design. The types of those fields, ACCELEROMETER, LIGHT and PROXIMITY, are public structs, and every member of them is public. Somebody clearly means callers to work with x, y and z and with lower and upper. Only the last step, the access from the enclosing struct, is missing, and without it the public members of the small structs serve no purpose inside the large one.

The first part of the change is therefore to make the three fields public. I keep their names, types and order. Layout is the thing to be careful about here, because a struct of this shape is probably handed to native code. Access modifiers play no part in layout: private instance fields already occupy their place in sequence, so opening them moves nothing. Methods and constructors do not take space in the struct either, which leaves me free to add behaviour without adding state.

Opening the fields alone would be the minimal answer, but it leaves callers with awkward work. LIGHT and PROXIMITY have the same two members and differ only in type, so code that lets a user choose a sensor has to branch on the choice each time it writes or reads a pair. SENSOR_TYPE already names exactly that choice, with 1 for the accelerometer, 2 for light and 3 for proximity. I want the struct to accept that value and find the right block itself, through SetLimits for writing and GetLimits for reading.

The second gap is that a reversed pair passes silently. Today a LIGHT with lower at 200 and upper at 10 is as acceptable as one with 10 and 200. The member names state the intended order, so I treat lower above upper as a mistake. The natural place to catch it is a constructor on each of the two structs, with both calling one shared check so that the rule and its message exist once.

I considered turning lower and upper into properties that validate on assignment. That goes wrong quickly: when a caller moves a pair from 10 and 20 to 50 and 60, writing lower first makes the pair briefly invalid, and a per-member check rejects a perfectly good update. It would also alter public fields that other code may already assign. Checking the pair as a whole avoids both problems, and plain field assignment keeps working unchecked as it does now.

I also considered merging LIGHT and PROXIMITY into one range type, since their members are identical. That would remove one branch, but both names are public and probably mirror the native definitions. Two short constructors that repeat each other are a smaller cost than dropping a name somebody may depend on.

Take a caller who wants light limits of 10 and 200. Under the present lines, writing to light on a SENSOR_OPERATION_MODE_T does not compile, because the field is inaccessible. Under the new lines, calling SetLimits with SENSOR_LIGHT, 10 and 200 on a fresh struct leaves light.lower at 10 and light.upper at 200, while proximity stays at zero for both members. GetLimits with SENSOR_LIGHT then hands back 10 and 200.

Now take the same call for SENSOR_PROXIMITY with 200 and 10. The check compares 200 with 10 and throws an ArgumentOutOfRangeException that names lower and says the lower limit 200 is above the upper limit 10. The exception leaves the PROXIMITY constructor before anything is assigned to the proximity field, so the earlier setting survives intact. Equal limits are a boundary I accept on purpose: the comparison is strictly greater, so 50 and 50 goes through. That also keeps a pair of zeros valid, which is what a default struct holds.

The accelerometer does not fit the pair. It has three axis values and no lower or upper, so asking for its limits has no sensible answer. Returning zeros would look like a real setting, and ignoring the write would hide a wrong choice. Both methods therefore throw an ArgumentException that names the sensor. The same branch takes any number cast to SENSOR_TYPE that matches neither light nor proximity, such as 0 or 9. For the accelerometer itself I add a constructor taking x, y and z, so the whole block can be assigned in one statement. It checks nothing, because the fields give no hint of a valid range.

SENSOR_TYPE has to change with this. It is declared without a modifier, which makes it internal, and a public method on a public struct cannot take an internal type as a parameter. I could make the two methods internal instead, but then the struct would again offer less to an outside caller than its fields do. Making the enum public is the compatible direction: its values do not move, and everything that can use it today still can. The shared check stays internal, since it is only there to support the structs.

Two things about value types deserve attention from whoever uses this. SetLimits modifies the instance it is called on, so calling it on a copy, for instance one returned from a property, changes only that copy. And the new constructors do not replace the parameterless form, so code that creates a LIGHT or PROXIMITY with no arguments and fills the fields afterwards behaves as before. What I know of the program's callers uses BT_PAIR, KEYLIST and _KEYINPUTMODE_T, none of which this touches.

I deliberately leave pad alone. It is an array field with no marshalling attribute and therefore no stated length, and nothing next to it says how many elements the native side expects. Guessing a count would be worse than leaving it, because a wrong one shifts every block behind it. Before this struct is passed to a native call, that length has to be checked against the native definition. The meaning of mode is equally unstated, so SetLimits does not write to it.

A test should pin down that a light pair round-trips through SetLimits and GetLimits without disturbing proximity, and the reverse. It should cover equal limits being accepted, a pair one step out of order, such as 11 and 10, being refused, and the previous values remaining after that refusal. It should confirm that SENSOR_ACCELEROMETER is refused by both methods, and that the three values given to the ACCELEROMETER constructor land in x, y and z in that order. Finally, a check on the declared field order guards the layout against a later rearrangement.

@@ -2,17 +2,62 @@
 using System.Runtime.InteropServices;
 
 //sensor_apiの定義
+
+//センサ上下限値のチェック
+internal static class SENSOR_LIMITS
+{
+    /// <summary>
+    /// Throws when lower is above upper. Equal limits are accepted.
+    /// </summary>
+    internal static void Check(UInt32 lower, UInt32 upper)
+    {
+        if (lower > upper)
+        {
+            throw new ArgumentOutOfRangeException("lower",
+                "The lower limit " + lower + " is above the upper limit " + upper + ".");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a sensor that has no lower and upper limit.
+    /// </summary>
+    internal static ArgumentException Unsupported(SENSOR_TYPE sensor)
+    {
+        return new ArgumentException("Sensor " + sensor + " has no lower and upper limit.", "sensor");
+    }
+}
+
 //3D:加速度情報
 public struct ACCELEROMETER {
     public UInt32 x;
     public UInt32 y;
     public UInt32 z;
+
+    /// <summary>
+    /// Sets the three axis values together.
+    /// </summary>
+    public ACCELEROMETER(UInt32 x, UInt32 y, UInt32 z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+    }
 }
 
 //近接:照度情報
 public struct LIGHT {
     public UInt32 lower;
     public UInt32 upper;
+
+    /// <summary>
+    /// Sets both limits. Throws when lower is above upper.
+    /// </summary>
+    public LIGHT(UInt32 lower, UInt32 upper)
+    {
+        SENSOR_LIMITS.Check(lower, upper);
+        this.lower = lower;
+        this.upper = upper;
+    }
 }
 
 
@@ -20,6 +65,16 @@
 public struct PROXIMITY {
     public UInt32 lower;
     public UInt32 upper;
+
+    /// <summary>
+    /// Sets both limits. Throws when lower is above upper.
+    /// </summary>
+    public PROXIMITY(UInt32 lower, UInt32 upper)
+    {
+        SENSOR_LIMITS.Check(lower, upper);
+        this.lower = lower;
+        this.upper = upper;
+    }
 }
 
 
@@ -28,9 +83,47 @@
 {
     public UInt32 mode;
     public UInt32[] pad;
-    ACCELEROMETER accelerometer;
-    LIGHT light;
-    PROXIMITY proximity;
+    public ACCELEROMETER accelerometer;
+    public LIGHT light;
+    public PROXIMITY proximity;
+
+    /// <summary>
+    /// Sets the limits of the light or proximity sensor. Other sensors are refused.
+    /// </summary>
+    public void SetLimits(SENSOR_TYPE sensor, UInt32 lower, UInt32 upper)
+    {
+        switch (sensor)
+        {
+            case SENSOR_TYPE.SENSOR_LIGHT:
+                light = new LIGHT(lower, upper);
+                break;
+            case SENSOR_TYPE.SENSOR_PROXIMITY:
+                proximity = new PROXIMITY(lower, upper);
+                break;
+            default:
+                throw SENSOR_LIMITS.Unsupported(sensor);
+        }
+    }
+
+    /// <summary>
+    /// Reads the limits of the light or proximity sensor. Other sensors are refused.
+    /// </summary>
+    public void GetLimits(SENSOR_TYPE sensor, out UInt32 lower, out UInt32 upper)
+    {
+        switch (sensor)
+        {
+            case SENSOR_TYPE.SENSOR_LIGHT:
+                lower = light.lower;
+                upper = light.upper;
+                break;
+            case SENSOR_TYPE.SENSOR_PROXIMITY:
+                lower = proximity.lower;
+                upper = proximity.upper;
+                break;
+            default:
+                throw SENSOR_LIMITS.Unsupported(sensor);
+        }
+    }
 }
 
 // ハードキーの設定項目
@@ -58,7 +151,7 @@
 /// <summary>
 /// Numbering starts at 1: ACCELEROMETER is 1, LIGHT is 2 and PROXIMITY is 3.
 /// </summary>
-enum SENSOR_TYPE
+public enum SENSOR_TYPE
 {
     SENSOR_ACCELEROMETER = 0x01,
     SENSOR_LIGHT,
